Releasing the middle mouse button recenters every open depth window at once, so a trader who has scrolled one ladder to a chosen price loses that view when recentering another. Holding Shift during the release should recenter only the active depth window; a plain release should keep recentering all of them.

While a depth window is active, the message filter handles WM_MBUTTONUP by taking every InstrumentDepthForm out of Program.WindowManager.ZOrderList and calling ResetCenterTick on the control of each. Nothing in that path looks at which window the user is working in, or at the keyboard. The gesture is therefore all or nothing. That hurts when a window is parked on a particular price on purpose: the fill and order lists, for instance, open depth forms and call CenterOnPrice on them with the fill or limit price, and one middle click meant for another ladder probably throws that position away.

I want a modifier on the existing gesture, because the gesture is already known and the unmodified form has to keep its meaning. Shift is read through Form.ModifierKeys when the release is handled, so what counts is the key state at release, not at press. Narrowing the existing sequence with a Where against Form.ActiveForm leaves a single loop and a single ResetCenterTick call for both cases. A menu item would also work, but it costs a trip to the menu for something done in the middle of trading, and it needs more wiring.

Take three open depth windows A, B and C, with A active. A plain release resets A, B and C today and still does afterwards. A release with Shift held also resets all three today; with the new condition only A passes the filter, so B and C keep their position. Testing the Shift bit rather than the whole value means Ctrl+Shift behaves like Shift alone, while Ctrl by itself still recenters everything. Anyone who happens to hold Shift while middle-clicking now gets the narrower result, which is the one visible difference.

The target is the active window, not the one under the cursor, which agrees with the filter's condition that a depth window be active. It relies on the active form being in ZOrderList, as the present loop already does for recentering it. The release is still swallowed either way. The summary at the top of the file says that every depth window is recentered, so it has to mention the exception. A test should pin down both counts: all windows without Shift, exactly the active one with it.

@@ -3,7 +3,8 @@
  * panel visibility, implied display and colors. Every open instance counts into a shared static
  * counter: the first one installs an application-wide message filter, and the last one disposed
  * removes it. While a depth window is active, that filter swallows middle-button presses, and on
- * release it recenters every depth window in the window manager's z-order list. Setting Instrument
+ * release it recenters every depth window in the window manager's z-order list, or only the active
+ * one while Shift is held. Setting Instrument
  * takes a lease from the instrument's lease store, and when the lessee Free callback runs, the
  * form clears its grid and closes. The nested WItem snapshots the form's state for a saved
  * workspace, and its Loader writes that state back, skipping nullable settings that were not
@@ -87,13 +88,21 @@
 				int msgType = m.Msg;
 				switch (msgType)
 				{
-					// A middle-button release recenters every open depth window, not just the
-					// active one, then falls into the press case so the release is also swallowed.
+					// A middle-button release recenters every open depth window, or just the
+					// active one while Shift is held, then falls into the press case so the
+					// release is also swallowed.
 					case WM_MBUTTONUP:
 						{
 							// OfType narrows the z-order list to depth forms, and rc maps each
 							// form to its grid control for the ResetCenterTick call.
 							var qr = Program.WindowManager.ZOrderList.OfType<InstrumentDepthForm>();
+							// Shift leaves the other depth windows at the price they are showing.
+							// Only the Shift bit is tested, so other modifiers make no difference.
+							if ((Form.ModifierKeys & Keys.Shift) == Keys.Shift)
+							{
+								Form active = Form.ActiveForm;
+								qr = qr.Where(x => x == active);
+							}
 							foreach (var obj in qr.Select(rc))
 							{
 								obj.ResetCenterTick();
